The Btu conversion factors rest on the thermochemical calorie, so a Btu comes out at about 1.0544 kJ. The Btu that steam tables, HVAC work and the usual engineering references mean is the International Table one, about 1.0551 kJ. Energy, entropy and heat-flow values in Btu units are therefore off by roughly 0.07 % against those sources. Please make the Btu factors follow the International Table definition. Callers will see slightly different Btu figures; values in calories must stay exactly as they are.

BTUtoKJ is the product of CALtoJ, LBMtoKG and RtoK: the heat that warms one pound of water by one Fahrenheit degree, written as a calorie per gram-kelvin scaled up to a pound. The form is sound, but the calorie fed into it is 4.184 J, which is the thermochemical calorie. That yields the thermochemical Btu, 1.05435 kJ. The Btu used in steam tables and equipment ratings is built the same way from the International Table calorie of 4.1868 J, and comes to 1.05505585262 kJ. BTUtoW is BTUtoKJ times 1000, so it inherits the same shortfall.

The gap is the ratio 4.1868 / 4.184, about 0.067 %. That is small, yet far above floating-point noise, even for the example program, which prints property values as float. It is also easy to miss: a value converted into Btu and back through the same constant returns to where it started, so only a comparison with an outside reference shows it.

Two inputs make it concrete. One Btu/lb in kJ/kg is BTUtoKJ / LBMtoKG, which today gives 2.32444, whereas the International Table value is exactly 2.326. An enthalpy of 1000 kJ/kg therefore reads as 430.21 Btu/lb now and as 429.92 Btu/lb afterwards. For heat flow, 12000 Btu/h, the standard ton of refrigeration, becomes 3514.50 W with the present factor and 3516.85 W with the new one, which is the figure refrigeration references quote.

The tempting one-line fix is to set CALtoJ itself to 4.1868. I reject that, because 4.184 is a legitimate definition for the calorie as such, and any unit choice that works in calories probably reads CALtoJ directly; changing it would silently shift those results too. Instead I add a second private constant, CALITtoJ, beside CALtoJ and let only the Btu rest on it. Each of the two calories then carries a comment saying which definition it is, so nobody later takes them for a duplicate and merges them.

I could also write 1.05505585262 straight into BTUtoKJ. Keeping the product is better here: the neighbouring factors are derived from base constants in the same manner, the comment on BTUtoKJ already explains the derivation, and the only thing wrong with it is which calorie goes in. That comment quotes 4.184 and 1.0544, so it has to change with the value. BTUtoW keeps its expression and picks up the corrected number by itself, but it has no comment and its name does not say that the Btu must be taken per second to arrive at watts, so I document that along with the resulting size.

Horsepower gives an independent check on the result. HPtoW comes from 550 foot-pounds-force per second and does not involve a calorie at all. Dividing it by BTUtoW and multiplying by 3600 should give the familiar 2544.43 Btu/h per horsepower; today the same sum gives about 2546.14. I record that relation in the BTUtoW comment, since it is the quickest way to see which Btu is in force.

The constants keep their names and their type, so code that refers to them compiles as before; only the Btu-based numbers move. Any existing expectation written against the old Btu value will need its figure updated, and that still has to be checked in the tests. A test should pin an enthalpy in Btu/lb against the same state in kJ/kg with a ratio of 2.326, at a relative tolerance tighter than 0.0006, so that the thermochemical value fails it. A companion case should hold a calorie-based result at the 4.184 ratio, to prove that side has not shifted.

@@ -22,13 +22,23 @@
         private const double INtoM = 0.0254;
         private const double FTtoM = 12 * INtoM;
         private const double LBMtoKG = 0.45359237;
+        /// <summary>
+        /// Thermochemical calorie, for units stated in calories. The Btu does not use it, see
+        /// CALITtoJ.
+        /// </summary>
         private const double CALtoJ = 4.184;
+        /// <summary>
+        /// International Table calorie, the one that defines the Btu of steam tables and
+        /// equipment ratings.
+        /// </summary>
+        private const double CALITtoJ = 4.1868;
         private const double MMHGtoMPA = 0.00013332236842105263;
         private const double INH2OtoMPA = 0.000249082;
         /// <summary>
-        /// Heat for one pound by one Fahrenheit degree: 4.184 J/g·K × 453.59 g × 5/9 K ≈ 1.0544 kJ.
+        /// International Table Btu, the heat for one pound by one Fahrenheit degree:
+        /// 4.1868 J/g·K × 453.59 g × 5/9 K ≈ 1.0551 kJ. One Btu/lb is then 2.326 kJ/kg.
         /// </summary>
-        private const double BTUtoKJ = CALtoJ * LBMtoKG * RtoK;
+        private const double BTUtoKJ = CALITtoJ * LBMtoKG * RtoK;
         private const double LBFtoN = 4.4482216152605005;
         private const double IN3toM3 = INtoM * INtoM * INtoM;
         private const double FT3toM3 = FTtoM * FTtoM * FTtoM;
@@ -43,6 +53,10 @@
         /// Uses 550 foot-pounds-force per second per horsepower, about 745.7 W.
         /// </summary>
         private const double HPtoW = FTLBFtoJ * 550;
+        /// <summary>
+        /// One International Table Btu per second in watts, about 1055.06 W. Together with HPtoW
+        /// this makes one horsepower about 2544.43 Btu/h.
+        /// </summary>
         private const double BTUtoW = BTUtoKJ * 1000;
         /// <summary>
         /// Dividing by the foot length gives pounds-force per foot into newtons per metre, about
